The chat window tells the room that the user is typing as soon as there is text in the message box, and takes that back only when the box is empty again. Someone who writes half a sentence and walks away stays announced as typing indefinitely, so the indicator misleads the others. We want the typing state to end after about ten seconds without a change to the text, and to come back when writing resumes. Closing the window with unsent text should end it too, before the room is left. Single keystrokes must still not each produce a message.

The typing state goes out from the MessageText setter. It remembers in wasEmpty whether the old text was empty, stores the new text, raises the property change, and sends a SendChatTypingIndicatorMessage only if emptiness has flipped. The state is therefore derived from whether the box holds text, and that stands in for whether anyone is writing. The two agree while a message is being composed and drift apart as soon as the user stops with text left in the box.

Take the simplest case. The text goes from empty to "h" and the setter sends Typing. The user then turns to something else. The setter does not run again, because nothing changes, and no other part of this logic watches the clock. The last thing the room has heard is Typing, and it stays that way until the box is emptied, whether that is a minute or an afternoon later.

What is missing is a notion of time, so something has to fire when nothing happens. A timer that restarts on every change of the text and runs out after a pause does exactly that. I take ten seconds as the pause: long enough to think about the next word without the indicator flickering, short enough that an abandoned draft stops claiming activity. It goes into one named value, TypingPause. Making it a user setting would be more than the need calls for.

Once a pause can end the typing state, emptiness can no longer say what the room was last told. After a pause the box still holds text but the room has heard Idle, so the next keystroke, "h" to "he", has to send Typing even though both texts are non-empty. The wasEmpty comparison cannot express that. I replace it with a field, typingAnnounced, that records what was last sent, and make every decision by comparing the wanted state with it.

With "h", a long pause, "he" and then an emptied box, the present setter sends Typing for the first change, nothing during the pause, nothing for the second change and Idle at the end. The new logic sends Typing for "h", Idle ten seconds later, Typing again for "he" and Idle when the box is emptied. If the user types "h", waits fifteen seconds and deletes it, the present code sends its Idle at the deletion. The new code sends it at about ten seconds and nothing more at the deletion, because the room already knows.

Steady writing must stay as quiet as it is today. Suppose changes come at zero, four and eight seconds. The first sends Typing and starts the timer, while the other two find typingAnnounced set and only restart it. The pause then ends at eighteen seconds, not at ten. However long the sentence gets, an uninterrupted run costs one Typing and one Idle, the same count as now.

The quiet cases at the start hold as well. The text begins as null, and a binding may well set it to an empty string. Today both count as empty and nothing is sent. In the new code that change reaches EndTyping, which finds no timer and no announced typing and does nothing. A box holding only blanks still counts as text, since I keep the IsNullOrEmpty test, so that behaviour does not shift either.

For the timer I choose DispatcherTimer over a thread-pool timer. Its tick arrives on the dispatcher of the thread that created it, which is where a bound text box also calls the setter, so typingAnnounced is only touched from one thread there and needs no lock. A pool timer could fire in the middle of a keystroke and send Idle just after a fresh Typing. The assembly the type lives in already has to be referenced, because the CollectionChangedEventManager used in OnWindowClose comes from the same one, so a using line is enough.

I create the timer at the first change that needs it, not when the view model is built. A DispatcherTimer binds to the dispatcher of its creating thread, and chat windows are built both by the view model factory and by the notification view model, where an incoming chat could probably arrive on another thread. A timer born there might never tick. Creating it from the setter ties it to the thread that actually handles the typing, and a window in which nobody writes never has one.

Restarting is a Stop followed by a Start, which begins the interval afresh. The tick handler calls EndTyping, which stops the timer first, so it fires once per pause and does not keep ticking over an abandoned draft. The same method serves an emptied box and a closing window, so there is one path by which typing ends, and it sends Idle only if Typing was the last thing said.

Closing needs its own attention. A running DispatcherTimer is held by its dispatcher, and its handler holds the view model, so a window closed in mid-sentence would stay alive until the tick and then send Idle to a room it has already left. OnWindowClose therefore calls EndTyping after the listeners are detached and before SendChatRemoveMeMessage goes out. If typing is announced at that moment, the room now hears Idle first and then the leave message. Today only the leave message follows, and whether the others clear the indicator on that alone still has to be checked.

I considered only stopping the timer at closing and trusting the leave message to clean up. The extra Idle is cheap, uses a message the room already handles, and makes the sequence complete without depending on how the leave is processed. When nothing is being typed, closing sends exactly what it sends now.

Nothing changes for code that builds or binds this class. The constructor keeps its parameters, MessageText keeps its type and still raises its property change before any typing message goes out, and the messages are the same type with the same two states. What differs is when they are sent. The comments that describe the old rule, in the setter and at the top of the file, have to follow, since "only when the text changes between empty and non-empty" stops being true.

A test should register for SendChatTypingIndicatorMessage and record the states. Without waiting, "h", "he" and an empty text should give Typing and Idle only. With a pumped dispatcher and a wait past the pause, "h" should give Typing then Idle, a following "he" should give Typing again, and emptying the box after a pause should add nothing. Closing with text just written should give Idle before the leave message, and nothing should arrive afterwards. The waiting cases run in real time, so I would keep them few.

@@ -3,8 +3,9 @@
  * Participants collections it watches through weak collection-changed events. New chat items and
  * the user's own sent lines are appended to per-contact history text files, typing changes refresh
  * TypingText, and participant changes refresh Title. Typing state and sent messages go out through
- * the MvvmLight Messenger. OnWindowClose must run to detach the listeners, clear the room's window
- * reference and send the leave message.
+ * the MvvmLight Messenger; a timer takes the typing state back when the text has not changed for a
+ * while. OnWindowClose must run to detach the listeners, end the typing state and its timer, clear
+ * the room's window reference and send the leave message.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -14,6 +15,7 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Common.Logging;
     using GalaSoft.MvvmLight.Command;
@@ -31,16 +33,29 @@
     /// The chat window of one chat room: the conversation, the participants and who is typing,
     /// the text being written and the commands to send it, invite others, call or see the
     /// history. Every line of the conversation is kept in the chat history file of each other
-    /// participant. Closing the window leaves the room.
+    /// participant. The room is told that the user is typing only while the text keeps changing,
+    /// not for as long as there is text. Closing the window leaves the room.
     /// </summary>
     public class ChatWindowViewModel : WindowViewModel, IWeakEventListener
     {
+        /// <summary>
+        /// The time without a change of the text after which the user no longer counts as typing.
+        /// </summary>
+        private static readonly TimeSpan TypingPause = TimeSpan.FromSeconds(10);
+
         private readonly ILog logger = LogManager.GetLogger<ChatWindowViewModel>();
         private readonly IAccountProvider accountProvider;
         private readonly IContactActions contactActions;
         private readonly IViewModelFactory viewModelFactory;
         private readonly IDialogFactory dialogFactory;
         private string messageText;
+
+        // What the room was last told: true after Typing, false after Idle or before any message.
+        // The text alone does not tell, since after a pause there is text but the state is Idle.
+        private bool typingAnnounced;
+
+        // Runs while typing is announced; created at the first change of the text that needs it.
+        private DispatcherTimer typingTimer;
         private ICommand sendCommand;
         private ICommand inviteCommand;
         private ICommand callCommand;
@@ -116,18 +131,15 @@
 
             set
             {
-                // A typing message is sent only when the text changes between empty and non-empty:
-                // "" to "h" sends Typing, "h" to "he" sends nothing, and "he" back to "" sends
-                // Idle, so single keystrokes do not each produce a message.
-                var wasEmpty = string.IsNullOrEmpty(this.messageText);
+                // Typing is sent when a run of changes starts, and Idle when the text becomes
+                // empty or stays the same for TypingPause: "" to "h" sends Typing, "h" to "he"
+                // right after it sends nothing, but after a pause it sends Typing again. Single
+                // keystrokes do not each produce a message.
                 if (this.messageText != value)
                 {
                     this.messageText = value;
                     this.RaisePropertyChanged("MessageText");
-                    if (wasEmpty != string.IsNullOrEmpty(value))
-                    {
-                        Messenger.Default.ThreadSafeSend(new SendChatTypingIndicatorMessage(this.ChatRoom.ID, wasEmpty ? ChatTypingState.Typing : ChatTypingState.Idle));
-                    }
+                    this.UpdateTypingState();
                 }
             }
         }
@@ -223,8 +235,83 @@
             CollectionChangedEventManager.RemoveListener(this.ChatRoom.ChatItems, this);
             CollectionChangedEventManager.RemoveListener(this.ChatRoom.ChatTypingCollection, this);
             CollectionChangedEventManager.RemoveListener(this.ChatRoom.Participants, this);
+            // Typing ends before the room is left: the room hears Idle ahead of the leave message,
+            // and no running timer keeps this view model alive or sends to the room afterwards.
+            this.EndTyping();
             this.ChatRoom.ChatWindow = null;
             Messenger.Default.ThreadSafeSend(new SendChatRemoveMeMessage(this.ChatRoom.ID));
+        }
+
+        /// <summary>
+        /// Brings the typing state of the room in line with the text that has just changed.
+        /// </summary>
+        private void UpdateTypingState()
+        {
+            // An emptied box ends the typing at once, whether the text was deleted or sent.
+            if (string.IsNullOrEmpty(this.messageText))
+            {
+                this.EndTyping();
+                return;
+            }
+
+            // Only the first change of a run is announced; the later ones just put off the pause.
+            if (!this.typingAnnounced)
+            {
+                this.AnnounceTyping(true);
+            }
+
+            this.RestartTypingTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing from the beginning.
+        /// </summary>
+        private void RestartTypingTimer()
+        {
+            // The timer ticks on the dispatcher of the thread that creates it. Creating it here,
+            // and not in the constructor, makes that the thread on which the text changes.
+            if (this.typingTimer == null)
+            {
+                this.typingTimer = new DispatcherTimer { Interval = TypingPause };
+                this.typingTimer.Tick += this.OnTypingPaused;
+            }
+
+            // Stop and Start begin the interval anew; for example, changes at 0, 4 and 8 seconds
+            // let the pause end at 18 seconds.
+            this.typingTimer.Stop();
+            this.typingTimer.Start();
+        }
+
+        private void OnTypingPaused(object sender, EventArgs e)
+        {
+            // The text stays in the box; the next change of it announces typing again.
+            this.EndTyping();
+        }
+
+        /// <summary>
+        /// Stops waiting for a pause and tells the room Idle if it was last told Typing.
+        /// </summary>
+        private void EndTyping()
+        {
+            if (this.typingTimer != null)
+            {
+                this.typingTimer.Stop();
+            }
+
+            // After a pause the room already knows, so emptying the box then sends no second Idle.
+            if (this.typingAnnounced)
+            {
+                this.AnnounceTyping(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the typing state to the room and remembers it.
+        /// </summary>
+        private void AnnounceTyping(bool typing)
+        {
+            this.typingAnnounced = typing;
+            Messenger.Default.ThreadSafeSend(new SendChatTypingIndicatorMessage(this.ChatRoom.ID, typing ? ChatTypingState.Typing : ChatTypingState.Idle));
         }
 
         private void Send()
